The new-style dialog creates and saves a style whenever NewCSS is read with a name in the box, even if the user pressed Cancel or has not confirmed yet. A style should be created only after OK; otherwise NewCSS should return null and save nothing, so abandoned input leaves no records.

NewCSS decides whether to create a record by looking only at the text box: if the trimmed text is longer than zero characters, a read creates and saves a style. How the dialog ended plays no part. The header comment says Cancel closes with DialogResult.Cancel, but the getter never looks at that result, so a name the user typed and then abandoned is as good as a confirmed one. The property has a lasting side effect, so a careless read leaves an unwanted style behind instead of just returning a wrong value.

Take the text " Header " followed by Cancel. Today a read of NewCSS sees six characters after trimming and saves a style named "Header". With the new check DialogResult is Cancel, so the getter returns null before the CSS business object is even constructed. With the same text followed by OK, DialogResult is OK, the check lets the read through, and the style "Header" is created as it is now.

I want the rule in the getter because that is where the saving happens, and every reader then gets it without having to remember the result first. Clearing the text box in the Cancel handler would be weaker: it would miss a read made while the dialog is still open, and it would throw away the input only to signal a state the form already holds in DialogResult. I keep the blank-name condition, since it still guards the creation itself. Null is already the answer for a blank name, so the property gains no new kind of result. Repeated reads after OK still save once more each time; that is documented behaviour and a separate question, so the summary keeps saying it.

The list control creates this dialog through Form.Create, and an admin client test drives it too. Both probably read NewCSS only after OK, but that has to be checked, because a read before confirmation now gives null. A test should pin down three cases with a name typed in: a read before any button and a read after Cancel both return null and leave the stored styles unchanged, while a read after OK returns a style with the trimmed name. The header comment and the property summary both need to state the new condition, as they currently describe saving without it.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog asks for a style name and, through NewCSS, creates and saves a style record with
- * that trimmed name. OK closes with DialogResult.OK only when the name is not blank. Otherwise it
+ * A modal dialog asks for a style name. Once OK has closed it, NewCSS creates and saves a style
+ * record with that trimmed name; before OK, or after Cancel, NewCSS returns null and saves nothing.
+ * OK closes with DialogResult.OK only when the name is not blank. Otherwise it
  * keeps the dialog open and shows a mandatory-value warning built from the label text. Cancel
  * closes with DialogResult.Cancel.
  */
@@ -50,13 +51,20 @@
 		#region Properties
 
 		/// <summary>
-		/// Each read creates and saves a new record, so every access saves once more; a blank
-		/// trimmed name returns null without saving.
+		/// Returns null without saving unless the dialog was confirmed with OK. After OK, each read
+		/// creates and saves a new record, so every access saves once more; a blank trimmed name
+		/// returns null without saving.
 		/// </summary>
 		public BL.BO.CSS NewCSS
 		{
 			get
 			{
+				// A typed name counts only once OK has confirmed it; Cancel must leave no record.
+				if (this.DialogResult != DialogResult.OK)
+				{
+					return null;
+				}
+
 				BL.CSS cssBL = new BL.CSS(this.Environment);
 				BL.BO.CSS newCSS = null;
 
